Games can stall: a position can leave empty squares on the board while neither black nor white has any legal move. The end-of-game check only looks for a full board, and the one-colour check only for a missing colour, so such a position never counts as over. The game should end as soon as both sides would only pass. A way to ask whether a colour can still move is also wanted.

Today `IsFinished` adds up the black and white discs and returns true only when the total equals `size * size`. `IsOneColor` covers the other common ending, a board where one side has no discs left. Both controllers end the game when `IsFinished(grid) || IsOneColor(grid)` holds. Reversi has a third ending that neither check catches: the board still has empty squares and both colours are still present, but no empty square flips anything for either side. In that position both players can only pass, and the game never reaches a full board.

A concrete case on the 8x8 board: every square is white except (0,0), which is empty, and (7,6), which is black. Black at (0,0) walks along row 0 and column 0 over whites to the edge, and along the diagonal over whites to (7,7), which is also white, so nothing flips. White at (0,0) has only white neighbours, so the opponent-run loop stops at n = 1. The counts are 1 black and 62 white, total 63. `IsFinished` returns false and `IsOneColor` returns false (1 * 62 is not zero), so the game goes on forever. With the new check, neither colour has a legal move and `IsFinished` returns true.

The rules already contain the test I need. `Reverse` with `isDryRun` left at its default of true reports whether a placement would flip anything and leaves the grid alone. So a public `HasLegalMove(grid, color)` scans every square and returns true on the first dry-run success. Off-board and occupied squares already return false in `Reverse`, so the scan needs no extra checks. I keep this in the board class rather than in each controller, because both controllers probably need it to decide passes. I extend `IsFinished` instead of adding a separate "stalemate" predicate so that both controllers pick up the new ending without being touched.

`IsFinished` keeps the full-board shortcut first, so a full board still costs only the count. Otherwise it asks both colours. One side effect: an empty board and any one-coloured board now also report finished, because no flips are possible. Callers already OR this with `IsOneColor`, which is true in those cases, so their behaviour does not change. The standard opening position is unaffected, since both colours have moves. The grid passed to `HasLegalMove` is the caller's array. `Reverse` takes it by ref but writes nothing on a dry run, so the caller's board is never changed.

A test should pin down the stalled position above: `IsFinished` is true, `IsOneColor` is false, and `HasLegalMove` is false for both colours. It should also check that the opening position gives false from `IsFinished` and true from `HasLegalMove` for both colours, and that the grid is identical after the calls.

@@ -84,7 +84,26 @@
 
         public static bool IsFinished(TileType[,] grid)
         {
-            return GetNumColor(grid, TileType.Black) + GetNumColor(grid, TileType.White) == size * size;
+            if (GetNumColor(grid, TileType.Black) + GetNumColor(grid, TileType.White) == size * size) return true;
+            // The game also ends when empty squares remain but neither colour can place a disc
+            // anywhere, since both players could only pass from here on.
+            return !HasLegalMove(grid, TileType.Black) && !HasLegalMove(grid, TileType.White);
+        }
+
+        /// <summary>
+        /// Whether the given colour has at least one square where placing a disc flips something.
+        /// The grid is only examined with dry runs and is never modified.
+        /// </summary>
+        public static bool HasLegalMove(TileType[,] grid, TileType color)
+        {
+            for (int r = 0; r < size; r++)
+            {
+                for (int c = 0; c < size; c++)
+                {
+                    if (Reverse(ref grid, r, c, color)) return true;
+                }
+            }
+            return false;
         }
 
         public static bool IsOneColor(TileType[,] grid)
